Stake point lines are comma-separated, but their numbers follow the regional settings of the machine. Where the decimal mark is a comma, a saved point splits into too many fields and loads back with wrong coordinates, flag and chainage, and no error is given. Files carried between machines with different settings are misread or rejected as well.

A saved stake point should read back the same under any regional settings. Lines already saved with decimal commas should load with their true values. Files written with a decimal point must keep their present form and stay readable.

The line format uses a comma between fields, and ToString builds it from numbers formatted without naming a culture. That means the current culture decides the decimal mark. On a machine whose culture uses a point this works. On one whose culture uses a comma, the separator and the decimal mark become the same character, and the line no longer says where one number ends and the next begins. TryParse has the matching weakness: it splits on the comma and then hands each piece to double.Parse, again under the current culture.

Take a point S1 with x 100.5, y 200.25, h 10, staked, chainage 50. Under a German culture the present code writes "S1,100,500000,200,250000,10,000000,1,50", which is nine fields instead of six. Reading it back takes x as 100, y as 500000 and h as 200. The flag field is "250000", which is not "1", so the point comes back unstaked, and the chainage becomes 10. Every piece is a valid number, so nothing throws and TryParse returns true. That is the worst form of the fault, because wrong coordinates go on to be used in the field.

The other direction fails too. The line "S1,100.500000,200.250000,10.000000,1,50" from a point-decimal machine, read under German settings, gives x as 100500000, since the point counts as a group separator there and the default parse accepts it. Under a culture where the point is neither decimal mark nor group separator, the parse throws, the catch returns false and the point is rejected.

The root fix is to format and parse with the invariant culture. For S1 the line then becomes "S1,100.500000,200.250000,10.000000,1,50" on every machine, and parsing it yields 100.5, 200.25, 10, staked and 50 everywhere. I considered changing the separator to a semicolon or quoting the fields, but either would alter the stored form for everyone, including users whose files are fine today. With the invariant culture, a machine that already uses a decimal point writes the same ordinary numbers as before, and the version argument needs no new meaning.

The stake point collection writes each point with ToString and reads lines back through TryParse, so both ends of the round trip sit in this class and the collection needs no change. If some screen also shows the ToString text, it will show decimal points on a decimal-comma machine. That is acceptable for what the comment calls a file line, though it is probably worth a quick check.

Fixing only the writing would leave existing decimal-comma files silently wrong, and they can still be recovered. The three coordinates are always written with six decimals, so a damaged line has a recognisable shape: name, three pairs of whole part and six-digit fraction, the flag, then the chainage as one or two fields. That makes nine fields for a whole chainage and ten for a fractional one. I join the pairs with a point only when the count is nine or ten, the fields at indices 2, 4 and 6 are exactly six digits, and the field at index 7 is "0" or "1". The S1 line above then becomes the correct six fields, and with chainage 50.5 the ending "50,5" is joined as well.

The check has to be strict because extra trailing fields are ignored today, and a line with such extras should keep its present reading. A normal line has at most six fields and passes straight through, as do the shorter ones that omit the flag or the chainage. One case is beyond repair: a file that was loaded wrongly and then saved again holds the wrong values as data, and no reading rule can bring the old ones back.

For single numbers I try the invariant culture first and fall back to the present current-culture parse when that fails. The fallback keeps text that only the local culture understands, such as a localized not-a-number symbol, loading as it does now. The order matters: trying the current culture first would bring back the 100500000 reading. Grouping need not be allowed in the invariant attempt, because a field can never contain a comma after the split. Text that neither culture accepts still throws inside the try block, so the caller gets false as before.

I leave the chainage in its default number form and only pin its culture. Giving it a fixed number of decimals would change the stored text for everyone and has nothing to do with this fault. The name is also still written as it stands, so a name that contains a comma remains a separate limitation of the format.

Tests should set the thread culture explicitly. Under both a German and an invariant culture, S1 should produce the same line and read back with all its values. The old nine-field line and its ten-field variant should load correctly under either culture. A four-field line should still be accepted with the flag unset and chainage 0, a nine-field line whose third field is not six digits should keep its present reading, and a non-numeric coordinate should still return false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QUADATIA.Data
 {
@@ -41,37 +42,80 @@
 
         /// <summary>
         /// File line: name, x, y, h, the staked flag ("1" or "0") and the chainage, comma-separated.
-        /// TryParse reads it back.
+        /// Numbers always use a decimal point, whatever the culture of the machine, because the comma
+        /// separates the fields. TryParse reads it back.
         /// </summary>
         public override string ToString()
         {
-            return PointName + "," + Xyh.x.ToString("0.000000") + "," + Xyh.y.ToString("0.000000") + "," +
-                   Xyh.h.ToString("0.000000") + "," + (IsStaked ? "1" : "0") + "," + Milestone.ToString();
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            return PointName + "," + Xyh.x.ToString("0.000000", inv) + "," + Xyh.y.ToString("0.000000", inv) + "," +
+                   Xyh.h.ToString("0.000000", inv) + "," + (IsStaked ? "1" : "0") + "," + Milestone.ToString(inv);
         }
 
         /// <summary>
         /// Name, x, y and h are required; the staked flag and the chainage are optional.
+        /// Lines that were saved with decimal commas are read as well.
         /// </summary>
         public static bool TryParse(int version, string line, out StakePoint newHDPoint)
         {
             newHDPoint = new StakePoint();
-            string[] strs = line.Split(',');
+            string[] strs = JoinDecimalCommas(line.Split(','));
             try
             {
                 newHDPoint.PointName = strs[0];
-                newHDPoint.Xyh.x = double.Parse(strs[1]);
-                newHDPoint.Xyh.y = double.Parse(strs[2]);
-                newHDPoint.Xyh.h = double.Parse(strs[3]);
+                newHDPoint.Xyh.x = ParseNumber(strs[1]);
+                newHDPoint.Xyh.y = ParseNumber(strs[2]);
+                newHDPoint.Xyh.h = ParseNumber(strs[3]);
                 if (strs.Length > 4)
                     newHDPoint.IsStaked = strs[4] == "1";
                 if (strs.Length > 5)
-                    newHDPoint.Milestone = double.Parse(strs[5]);
+                    newHDPoint.Milestone = ParseNumber(strs[5]);
                 return true;
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads a number with a decimal point; text that is not one is left to the current culture.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return double.Parse(text);
+        }
+
+        /// <summary>
+        /// A line saved with decimal commas has its coordinates cut in two: nine fields with a whole
+        /// chainage, ten with a fractional one. Joins them again; any other line is returned as it is.
+        /// </summary>
+        private static string[] JoinDecimalCommas(string[] strs)
+        {
+            if (strs.Length != 9 && strs.Length != 10)
+                return strs;
+            if (!IsSixDigits(strs[2]) || !IsSixDigits(strs[4]) || !IsSixDigits(strs[6]))
+                return strs;
+            if (strs[7] != "0" && strs[7] != "1")
+                return strs;
+            string milestone = strs.Length == 10 ? strs[8] + "." + strs[9] : strs[8];
+            return new string[] { strs[0], strs[1] + "." + strs[2], strs[3] + "." + strs[4],
+                                  strs[5] + "." + strs[6], strs[7], milestone };
+        }
+
+        private static bool IsSixDigits(string text)
+        {
+            if (text.Length != 6)
+                return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
     }
 
